The sync configuration has column definitions stored per table, but nobody can get at them. Every table that the business class hands out has `Columns` set to null, and the only code that reads the definitions is private. We need a way to ask for the full configuration with each table's columns in place, in a stable order by column id and without a query per table. A table that has no column definitions should come back with an empty list. Existing callers of `GetSyncDataConfig` must keep getting exactly what they get now, null `Columns` included.

The loading loop fills a `SyncTable` from each configuration row and then sets `temp.Columns = null` before adding it to `ret.Tables`. The reader for column definitions, `GetSyncColumns(int tableID)`, sits in the same class but is private, so no outside code can use it to fill the gap. The result is a property that looks like part of the configuration and never carries anything. Anyone who wants to know a column's type or whether it is required has to write their own query against `sync_config_column`.

The first question is whether `GetSyncDataConfig` should simply start filling `Columns`. I decide against it. Two services call that method with no arguments today, and at least one of them probably passes the result on or walks its tables. Filling the property there would give them a larger object and a second query they did not ask for. It would also expose them to any bad row in `sync_config_column`, which at present cannot affect them. So the existing method keeps its result, and a new public method, `GetSyncDataConfigWithColumns`, builds on it.

The new method starts from `GetSyncDataConfig` instead of repeating the table query, so both always agree on which tables exist and how their fields are mapped. If that call gives null, the new method returns null as well and does not touch the column table. That way a caller who moves from one method to the other keeps the same check on the result.

Calling the present reader once per table would be the smallest step, but it means one query for the tables and then one more for each of them. With 30 configured tables that is 31 round trips for what is a small amount of configuration. I therefore rework `GetSyncColumns` to read all column rows in one query and return them grouped in a dictionary keyed by table id. The full load is then two queries however many tables there are. The method is private, so changing its signature cannot break code outside the class. The `@table_id` parameter goes away with the where clause, since no value is put into the statement any more.

The present query has no order by, so the database is free to return a table's columns in any order. That matters once the list is public, because a caller may build a column list or a comparison from it. I order by `table_id,id`, and the grouping appends rows as they arrive, so each list ends up sorted by column id.

Take two configured tables with ids 1 and 2, and column rows 11 and 12 that both belong to table 1. Under the present code both tables come out with `Columns` null. The private reader would give a list of two for id 1 and null for id 2, but its result never reaches the tables. With the new method, the dictionary holds the single key 1 with columns 11 and 12 in that order. Table 1 receives that list, and table 2, which has no key, receives an empty one. `GetSyncDataConfig` still leaves both null.

I choose the empty list over null for table 2 on purpose. Null from the existing method means the columns were not loaded, and it would be confusing if the new method used the same value for a table that was looked up and has none. It also lets callers loop over `Columns` directly. If `sync_config_column` has no rows at all, the dictionary is empty and every table gets its own empty list. A column row that points at a table id with no configuration, say 9, lands under key 9 and is never picked up, so it does no harm.

One consequence needs stating. `Convert.ToBoolean(row["require"])` throws on DBNull, and because all rows are now read together, a single null flag makes the whole call with columns fail, even if it belongs to an orphaned row. I leave that as it is. Quietly treating an unknown flag as not required would hide a configuration mistake, and callers of the existing method are not exposed to it. Whether the database column allows nulls still has to be checked.

Tests should pin down the two-table case above, with ids and order, and the empty list for the table without columns. They should also cover a null configuration passing through as null, the orphaned row being ignored, and `GetSyncDataConfig` still returning null `Columns`. The comment at the top of the file describes a per-table query and needs to describe both methods instead.

@@ -1,7 +1,8 @@
 /*
  * Reads the sync configuration rows from sync_config_table and turns each one into a SyncTable
- * inside a single SyncDataConfig. Columns is left null on every table here. Column definitions
- * come from a separate per-table query against sync_config_column, keyed by the table's id.
+ * inside a single SyncDataConfig. GetSyncDataConfig leaves Columns null on every table.
+ * GetSyncDataConfigWithColumns also fills Columns, using one query against sync_config_column
+ * whose rows are grouped by the table's id.
  */
 using Garlavex.Framework.Common;
 using DALLALIN.RMS.DTO;
@@ -20,7 +21,7 @@
     public class DataSyncConfigBiz
     {
         /// <summary>
-        /// 获取全部Table
+        /// 获取全部Table（不加载Columns）
         /// </summary>
         /// <returns></returns>
         public SyncDataConfig GetSyncDataConfig()
@@ -45,29 +46,44 @@
                 temp.UpdateSql = row["update_sql"].ToString();
                 temp.PrimaryKey = row["primary_key"].ToString();
                 temp.TargetPrimaryKey = row["target_primary_key"].ToString();
+                // Only GetSyncDataConfigWithColumns fills this in.
                 temp.Columns = null;
                 ret.Tables.Add(temp);
             }
             return ret;
         }
         /// <summary>
-        /// 获取Column
+        /// 获取全部Table，并填充每个Table的Columns
         /// </summary>
-        /// <param name="tableID"></param>
         /// <returns></returns>
-        private List<SyncColumn> GetSyncColumns(int tableID)
+        public SyncDataConfig GetSyncDataConfigWithColumns()
+        {
+            SyncDataConfig ret = GetSyncDataConfig();
+            if (ret == null)
+                return null;
+            Dictionary<int, List<SyncColumn>> columns = GetSyncColumns();
+            foreach (SyncTable table in ret.Tables)
+            {
+                List<SyncColumn> tableColumns;
+                // A table without column rows gets an empty list, since null means "not loaded".
+                if (!columns.TryGetValue(table.ID, out tableColumns))
+                    tableColumns = new List<SyncColumn>();
+                table.Columns = tableColumns;
+            }
+            return ret;
+        }
+        /// <summary>
+        /// 获取全部Column，按table_id分组
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<int, List<SyncColumn>> GetSyncColumns()
         {
             // The column names are quoted with backticks because MySQL treats some of these words,
-            // such as require, as keywords. The table id is passed as a parameter rather than
-            // spliced into the text.
-            string sql_column = @"select id,table_id,`name`,`type`,`require` from sync_config_column where table_id=@table_id;";
-            ParameterCollection pc = new ParameterCollection();
-            pc.Add("@table_id", tableID);
-            DataTable table = DataManager.IData.ExecuteDataTable(sql_column, pc, false);
-            // No matching columns returns null, not an empty list.
-            if (table.Rows.Count == 0)
-                return null;
-            List<SyncColumn> ret = new List<SyncColumn>();
+            // such as require, as keywords. The ordering keeps each table's columns sorted by id.
+            string sql_column = @"select id,table_id,`name`,`type`,`require` from sync_config_column order by table_id,id;";
+            DataTable table = DataManager.IData.ExecuteDataTable(sql_column, false);
+            // A table without column rows has no key in the result.
+            Dictionary<int, List<SyncColumn>> ret = new Dictionary<int, List<SyncColumn>>();
             foreach (DataRow row in table.Rows)
             {
                 SyncColumn temp = new SyncColumn();
@@ -78,7 +94,13 @@
                 // Convert.ToBoolean maps a numeric flag such as a tinyint 1 to true and 0 to
                 // false, and throws on DBNull.
                 temp.Require = Convert.ToBoolean(row["require"]);
-                ret.Add(temp);
+                List<SyncColumn> tableColumns;
+                if (!ret.TryGetValue(temp.TableID, out tableColumns))
+                {
+                    tableColumns = new List<SyncColumn>();
+                    ret.Add(temp.TableID, tableColumns);
+                }
+                tableColumns.Add(temp);
             }
             return ret;
         }
